ShowBrowseDialog mixes two jobs: turning the folder path setting into a usable library path, and running the workflow chooser. The path is reassigned step by step, and its trace message and rejection sit between obtaining the client and opening the form. Separate the path handling so that the dialog flow reads on its own. Results, messages and their order must stay exactly as they are.

Inside the using block for the client, ShowBrowseDialog first has to work out a path before it can open anything. It resolves placeholders in the FOLDER_PATH value, turns a null into an empty string, replaces backslashes, trims slashes, writes a trace message, and then rejects a blank path with a warning, a user error and ActionResult.Error. Only after that does it create CreateFlow_Form. The local path is assigned three times on the way, and a reader who wants to follow the dialog has to get through all of these steps first.

I want to move this work into a private method, TryGetFolderPath, which returns a bool and hands back the path through an out parameter. Normalizing and rejecting belong together, because the blank check only makes sense on the trimmed value. If I extracted only the string clean-up, the two rejection messages and the early return would stay in the dialog method, and one rule would be split over two places. With the bool, the caller needs a single condition and keeps the decision to answer with ActionResult.Error. The method uses no instance state, so it can be static, and the three assignments become one expression.

The result is the same for every value. For "\Finance\Invoices\", the present lines produce "/Finance/Invoices/" after the replacement and "Finance/Invoices" after the trim. The new expression performs the same calls in the same order, so path is again "Finance/Invoices", the method returns true and the chooser opens. For "//", both versions trim to an empty string, trace "Folder Path: " with nothing after it, log the warning, show the user error and return ActionResult.Error. A value such as "/ /" trims to a single space, which IsNullOrWhiteSpace rejects before and after.

The position of the call matters. It stays inside the using block, after the client has been obtained, so a connector failure is still returned before the path is looked at, and the client is still disposed when the path is rejected. I considered checking the path before asking for a client, since that would avoid needless work, but then a user with both a bad connection and an empty path would get a different outcome, and that is not a simplification. The two rejection texts differ only by the final full stop. I keep both literals as they are instead of building one from the other, because that would save almost nothing and make the texts harder to search for.

No caller is affected: the connector registers the class through its constructor, which does not change, and ShowBrowseDialog keeps its signature. A test with a fake context should pin down the normalized path for "\Finance\Invoices\", and for an empty value and "//" it should check the Error result together with the order of the trace, warning and user messages.

@@ -176,22 +176,9 @@
 
                 using (client)
                 {
-                    // Placeholders are resolved before normalizing, and a null result becomes
-                    // empty. For example, "\Finance\Invoices\" becomes "Finance/Invoices" after
-                    // the two steps below.
-                    string path = (context.ReplacePlaceholders(kfi_field_settings[FOLDER_PATH].Value) ?? "");
-                    path = path.Replace("\\", "/");
-                    path = path.Trim('/');
-
-                    context.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Folder Path: " + path);
-
-                    // This also rejects a value made only of slashes: "//" trims to nothing.
-                    if (String.IsNullOrWhiteSpace(path))
-                    {
-                        context.LogDebugMessage(Sdk.Core.LogLevel.Warning, "Unable to browse workflows, a library path is required");
-                        context.LogUserErrorMessage("Unable to browse workflows, a library path is required.");
+                    // A rejected path has already been reported to the user.
+                    if (!TryGetFolderPath(context, kfi_field_settings, out string path))
                         return ActionResult.Error;
-                    }
 
                     using (var chooseForm = new UI.Forms.CreateFlow_Form(context, client, "Select a Workflow"))
                     {
@@ -237,6 +224,29 @@
             }
         }
 
+        //
+        // TryGetFolderPath
+        //
+        private static bool TryGetFolderPath(
+            IContext context,
+            ISettings kfi_field_settings,
+            out string path)
+        {
+            // Placeholders are resolved before normalizing, and a null result becomes empty. For
+            // example, "\Finance\Invoices\" becomes "Finance/Invoices".
+            path = (context.ReplacePlaceholders(kfi_field_settings[FOLDER_PATH].Value) ?? "").Replace("\\", "/").Trim('/');
+
+            context.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Folder Path: " + path);
+
+            // A value made only of slashes is rejected as well: "//" trims to nothing.
+            if (!String.IsNullOrWhiteSpace(path))
+                return true;
+
+            context.LogDebugMessage(Sdk.Core.LogLevel.Warning, "Unable to browse workflows, a library path is required");
+            context.LogUserErrorMessage("Unable to browse workflows, a library path is required.");
+            return false;
+        }
+
         #region Not Supported
         //
         // GetFieldValues
